The wheel wrapper exposes GroundSurface and GroundNormal, but nothing in the wheel ever fills in GroundNormal. The only contact information a caller can get is a true or false from isGrounded. The vehicle code has no way to learn what the wheel is actually touching: the contact point, the surface layer, how far the suspension is compressed, the load on it, or how much the tyre slips. Each wheel should refresh this contact information every time its pose is updated, and clear it while the wheel is airborne. Callers can then react to surfaces, skidding and suspension load without querying the WheelCollider themselves.

Today UpdateWorldPose asks the collider for its simulated pose and copies the position and rotation onto the mesh and onto WorldPosition and WorldRotation. That is all the per-frame work the wheel does. GroundNormal and GroundSurface sit next to the pose properties as plain auto-properties, but no method in this class writes them. GroundNormal therefore stays at its default unless some other component sets it, and probably nothing does. Contact state reaches callers only through isGrounded, which forwards Collider.isGrounded. Config, for example, combines isGrounded on a left and a right wheel to decide whether the vehicle is on the ground.

The WheelCollider already knows much more than that. GetGroundHit fills a WheelHit with the contact normal, the contact point, the collider hit, forward and sideways slip, and the suspension force. The wheel class is the natural place to read that data, because it owns the collider and already runs once per pose update. If the class does not read it, every consumer has to reach into Collider and call GetGroundHit itself. That duplicates the query and scatters the interpretation of the values.

I will therefore make UpdateWorldPose finish by refreshing the contact data through a private helper. The other option the code suggests is a separate public update method. That would put the burden on the vehicle physics to remember a second call for every wheel it collects with GetComponentsInChildren. Since RcVehiclePhysic probably already calls UpdateWorldPose for each wheel, hanging the contact refresh off that call means the data appears without touching any caller.

The helper calls Collider.GetGroundHit. When it returns false, the wheel is in the air and every contact value is reset:
- GroundNormal and GroundPoint become Vector3.zero.
- GroundLayer becomes -1.
- Both slips, the compression and the force become 0.

A zero normal is an honest "no contact" value. The alternative is Vector3.up, which would look like flat ground to anyone who forgets to check grounding. On a hit, the helper copies hit.normal, hit.point, hit.collider.gameObject.layer, hit.forwardSlip, hit.sidewaysSlip and hit.force into the new properties and into the existing GroundNormal.

Suspension compression needs a small computation. I take the contact point into the collider's local space with Collider.transform.InverseTransformPoint and measure it from the suspension anchor, which is Collider.center.y. I then subtract the radius, leaving the extension of the suspension, and divide by Collider.suspensionDistance. That gives 1 at full extension and 0 at full compression. Compression is one minus that value, clamped with Mathf.Clamp01, because contact points can drift slightly outside the nominal travel. Take a wheel with radius 0.5, suspensionDistance 0.3 and center y 0, with a contact at local y -0.65. The extension is (0.65 - 0.5) / 0.3 = 0.5, so SuspensionCompression is 0.5. With a contact at local y -0.5 the extension is 0 and compression is 1. At -0.8 the extension is 1 and compression is 0.

A suspensionDistance of zero or less would divide by zero. In that case any contact means the wheel sits rigidly on its stop, so I report 1.

For GroundLayer, the default matters. With an auto-property it would start at 0, which is Unity's Default layer. A query before the first UpdateWorldPose would then claim the wheel stands on Default-layer ground. I back it with a field m_GroundLayer initialised to -1, matching the m_ prefix used for fields elsewhere in the program. The other new properties start at zero and zero vectors, which already mean "no contact".

I leave GroundSurface alone. Its meaning as an int is not defined in this class, and some other component probably assigns it. Overwriting it with a layer number could break whatever relies on it. The layer goes into its own GroundLayer property instead. GroundNormal, on the other hand, is declared as ground data that nothing here maintains, so filling it in is what the property was meant for. Any external writer of it still has to be checked, since UpdateWorldPose will now overwrite it each time.

On top of the raw values I add two small queries that follow from the wheel's job. IsOnGroundLayer(layer) says whether the last update found the wheel on a given layer. IsSkidding(threshold) says whether either slip magnitude exceeds a threshold. Both are easy to get subtly wrong at each call site: comparing against the -1 sentinel, or forgetting Mathf.Abs on a signed slip. Because airborne wheels report zero slip, IsSkidding returns false in the air for any non-negative threshold without a separate grounding check. For example, a forward slip of -0.4 with a threshold of 0.3 reports skidding, and a sideways slip of 0.2 alone does not.

The new properties get public getters and private setters. They are outputs of the simulation, and letting callers write them would only invite stale values. The header comment currently says UpdateWorldPose copies the pose onto the mesh and the stored pose properties. That is no longer the whole story, so it has to mention the contact refresh too. isGrounded, the velocity setters, Reset and the side queries stay exactly as they are, so Config's use of isGrounded is unaffected.

A test should pin down several things:
- After an airborne update, GroundLayer is -1, GroundNormal is zero and both slips are zero.
- Before any update, IsOnGroundLayer(0) is false.
- On a grounded update, GroundNormal matches the hit normal and GroundLayer matches the ground object's layer.
- Compression is 0.5 for the 0.65 contact case above and clamps to 1 when the contact sits above the fully compressed point.
- IsSkidding honours the sign of the slip through its absolute value.

@@ -2,7 +2,8 @@
  * Wraps a WheelCollider and its visual mesh, giving queries for wheel position, speed and side,
  * plus setters for velocity. Collider and Mesh are plain properties that must be assigned before
  * any method runs. UpdateWorldPose copies the collider's simulated pose onto the mesh and onto the
- * stored pose properties.
+ * stored pose properties, then refreshes the ground contact data (normal, point, layer, slips,
+ * suspension compression and force) from the collider's ground hit, clearing it while airborne.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     public int GroundSurface { get; set; }
     public Vector3 GroundNormal { get; set; }
 
+    /// <summary>World-space contact point; Vector3.zero while the wheel is in the air.</summary>
+    public Vector3 GroundPoint { get; private set; }
+
+    private int m_GroundLayer = -1;
+    /// <summary>Layer of the collider under the wheel, or -1 while the wheel is in the air.</summary>
+    public int GroundLayer { get { return m_GroundLayer; } private set { m_GroundLayer = value; } }
+
+    public float ForwardSlip { get; private set; }
+    public float SidewaysSlip { get; private set; }
+
+    /// <summary>0 with the suspension fully extended, 1 fully compressed.</summary>
+    public float SuspensionCompression { get; private set; }
+    public float SuspensionForce { get; private set; }
+
     public float HandBrake { get; set; }
 
     public void UpdateWorldPose()
@@ -30,11 +45,57 @@
 
         WorldRotation = rigidBodyRotation;
         Mesh.rotation = rigidBodyRotation;
+
+        UpdateGroundContact();
+    }
+
+    private void UpdateGroundContact()
+    {
+        WheelHit hit;
+        if (!Collider.GetGroundHit(out hit))
+        {
+            GroundNormal = Vector3.zero;
+            GroundPoint = Vector3.zero;
+            GroundLayer = -1;
+            ForwardSlip = 0.0f;
+            SidewaysSlip = 0.0f;
+            SuspensionCompression = 0.0f;
+            SuspensionForce = 0.0f;
+            return;
+        }
+
+        GroundNormal = hit.normal;
+        GroundPoint = hit.point;
+        GroundLayer = hit.collider.gameObject.layer;
+        ForwardSlip = hit.forwardSlip;
+        SidewaysSlip = hit.sidewaysSlip;
+        SuspensionForce = hit.force;
+
+        if (Collider.suspensionDistance <= 0.0f)
+        {
+            // No travel available: any contact means the wheel rests on its stop.
+            SuspensionCompression = 1.0f;
+            return;
+        }
+
+        // Distance from the suspension anchor down to the contact, minus the tyre radius, is the
+        // current extension: 1 when fully extended, 0 when fully compressed.
+        Vector3 localHit = Collider.transform.InverseTransformPoint(hit.point);
+        float extension = (Collider.center.y - localHit.y - Collider.radius) / Collider.suspensionDistance;
+        SuspensionCompression = Mathf.Clamp01(1.0f - extension);
     }
 
     public bool isGrounded()
     {
         return Collider.isGrounded;
+    }
+
+    /// <summary>
+    /// True when the last UpdateWorldPose found the wheel resting on a collider of the given layer.
+    /// </summary>
+    public bool IsOnGroundLayer(int layer)
+    {
+        return GroundLayer >= 0 && GroundLayer == layer;
     }
 
     /// <summary>
@@ -90,6 +151,13 @@
         return 2.0f * Mathf.PI * GetRadius() * GetRpm() / 60.0f;
     }
 
+    /// <returns>True when either slip from the last contact update exceeds the threshold. Airborne
+    /// wheels report zero slip, so they never skid for a non-negative threshold.</returns>
+    public bool IsSkidding(float slipThreshold)
+    {
+        return Mathf.Abs(ForwardSlip) > slipThreshold || Mathf.Abs(SidewaysSlip) > slipThreshold;
+    }
+
     public bool IsOnLeft()
     {
         // A wheel at local x of exactly 0 is neither left nor right.
